The beacon tests only ever cover a single visit to a beacon. Nothing checks what a player meets on coming back to the beacon. A beacon that was used should reopen empty and refuse a second gain. One that was left without a swipe should still be full and untouched. The unknown-beacon failure is also tucked into the tail of the leave test, so a regression there is reported under the wrong name. The suite should pin down both revisit paths and give the failure case its own test. Every existing check should be kept, and the return-to-map checks should apply wherever a test leaves the scene.

The test class drives the beacon scene through a few helpers. `OnMap` starts a session with a chosen energy. `Open` looks up the server's beacon for the device's tile, copies its fields into a fresh `MapItemBeacon`, shows the scene and waits for the tower to become active. `Swipe` drags across the tower. The facts then read the two energy bars, the screen text and the `Account`. Each fact covers one trip into the scene: open, maybe swipe, maybe leave.

The gap is that nothing follows a player back to the same beacon. `Open` copies `used = b.used` from the server record, so a second visit to a used beacon should build an item that is already marked used. That copy is the only route by which the client learns the beacon is spent before any request goes out, and no test exercises it. The opposite case is just as open. `ATowerLeftOpenRisesAgainOnTheNextVisit` leaves without swiping and reopens, but it only checks the audio sources. It never checks that leaving took nothing, or that the beacon is still full.

The second weakness is structural. `LeavingOrAFailureReturnsToTheMap` covers two unrelated things. The first half swipes, leaves and checks that the server beacon and the item are used. The second half shows the scene with the id "1.2.unknown" and expects "The beacon could not be reached" and a return to the map. If the unknown-id path breaks, the failure is reported under a name that also covers leaving. If the leave half breaks first, the failure path never runs at all. I will split it into a leave test and a separate failure test. The failure test will also check that the failed visit recorded nothing: energy stays 40 and "1.2.unknown" is not in `usedBeacons`.

Several expressions repeat and will repeat more once revisits are covered. Looking up the server beacon takes `World.Tile` on the device location followed by `World.BeaconAt`, in `Open` and again in the leave test. The item's flag needs a cast, `((MapItemBeacon)cache.mapItem).used`. The bars need the full `Get<...>("Beacon/BeaconPanel/...")` paths. I will pull these into small private helpers: one for the server record, one for the item's flag, and one each for the user and beacon energy. `Open` will then use the server-record helper, so its lookup and the tests' lookups cannot drift apart. There is also a new helper that taps the leave button and waits for "page Menu/HUDPanel". It asserts that "page Map (" is present and "page Beacon" is gone, and it returns the screen.

Folding those two screen checks into the leave helper tightens things. Today only the leave test checks that the map is back and the beacon page is gone. `ATowerLeftOpenRisesAgainOnTheNextVisit` just taps and waits for the HUD. With the helper, that test checks the map as well before reopening, so it gains checks and loses none. The leave test keeps exactly the assertions it had; they now sit in the helper.

The energy helpers need care about types. The tests compare `energyLevel` to `1f` with `==` and pass it to `Assert.Equal` with a precision of 3. I will return it as `double`. That accepts a float field by widening, and the existing `Assert.Equal(0.4f, ..., 3)` still binds to the double-with-precision overload. For the beacon bar, the tests pass `energyLevels` to `Assert.Equal(new[] { 1f }, ...)`, so it is at least an enumerable of floats. Returning `ToArray()` from it gives a `float[]` whatever the underlying collection is. `System.Linq` is already imported, so no import changes.

The first new fact covers a revisit to a used beacon. It starts at 90 energy, swipes and waits for ">+10</color>" as the existing gain test does, then waits until leaving is offered as the leave test does. Then it leaves and opens again. At that point the server record's `used` is true, as the leave test already asserts, so the new cache's item must come out used. The beacon bar should read a single 0 segment, matching what the gain test sees after the use. The user bar should read 1 to three places, because the account sits at 100. A swipe must then produce "This beacon has already been used" and offer leaving. The energy must stay 100, and the id must appear in `usedBeacons` exactly once.

That last check uses `Count` with a predicate rather than `Contains`, so that a refused second use which still appends the id would be caught. The refusal could come either from the server request or from the client reading the copied flag. The comment in the existing refusal test hints that the scene may already make a request when it opens. Because I wait for the message after the swipe, the check holds in either case: if it appears on open, it is still on screen after the swipe.

With example values the revisit looks like this. The first visit at 90 gives +10, energy 100, the server beacon used and the bar at [0]. On the second visit the item is built with used true, the bar reads [0] and the user bar 1.0. The swipe is refused and the energy is still 100. Under the current tests, none of the second-visit states is observed at all.

The second new fact covers leaving without a swipe. At 40 energy it opens and leaves at once. Then the server record must be unused, the id absent from `usedBeacons`, the item unflagged and the energy still 40. Reopening must give the same id, a beacon bar of [1] and a user bar of 0.4 to three places. These are the same values `OpenShowsTheBeaconsAndTheUsersEnergy` pins for a first visit. That guards against leaving the scene consuming or partially draining a beacon.

I considered folding the revisit checks into `ATowerLeftOpenRisesAgainOnTheNextVisit`, since it already reopens. That test is about the tower's audio after a second rise, though, and its final assertion mutes the master and inspects sources. Mixing energy expectations into it would reproduce the problem I am fixing in the leave test. Separate facts keep each failure named for what broke.

I also considered calling `PageManager.instance.ShowScene` directly for the revisit, building the item by hand with `used = true`. That would bypass the very copy from the server record that the revisit depends on. Going through `Open` tests the real path, and `Open` still insists the tower rises and the map page is gone. A used beacon that no longer raised its tower would therefore show up as a failure too.

The remaining edits just switch existing asserts to the new helpers. The first test's bar reads, the gain test's item flag and bar, the refusal test's `Assert.False` on the item flag, and the leave test's combined server-and-item check all go through them. The compared values stay 0.4 to three places, [1], [0], true, false and 40. The unknown-beacon message, the "1.2.unknown" id and the map-page checks move unchanged into the new failure fact. The file-level comment about `Open` returning the cache whose item is checked for the used flag stays accurate.

@@ -32,11 +32,17 @@
             return game;
         }
 
+        /// <summary>The server's beacon record for the device's cell.</summary>
+        private static GameServer.Beacon ServerBeacon(Account account)
+        {
+            var (x, y) = World.Tile(Device.location.x, Device.location.y);
+            return World.BeaconAt(account, x, y);
+        }
+
         /// <summary>Opens the beacon of the device's cell as the map does when it is tapped.</summary>
         private static MapItemCache Open(Account account)
         {
-            var (x, y) = World.Tile(Device.location.x, Device.location.y);
-            GameServer.Beacon b = World.BeaconAt(account, x, y);
+            GameServer.Beacon b = ServerBeacon(account);
             // The server record's fields are copied into the item the beacon scene receives.
             var cache = new MapItemCache(b.id, Vector2.zero, new MapItemBeacon { id = b.id, lat = b.lat, lng = b.lng, name = b.name, range = b.range, used = b.used });
             PageManager.instance.ShowScene(Scenes.BEACON, cache);
@@ -54,14 +60,35 @@
         /// </summary>
         private static void Swipe(GameSession game) => game.Run("drag 100 500 900 500");
 
+        /// <summary>Whether the client item of the cache is marked used.</summary>
+        private static bool Used(MapItemCache cache) => ((MapItemBeacon)cache.mapItem).used;
+
+        /// <summary>The level shown by the user's energy bar.</summary>
+        private static double UserEnergy() => Get<UserEnergyBar>("Beacon/BeaconPanel/UserEnergyBar").energyLevel;
+
+        /// <summary>The segments shown by the beacon's energy bar.</summary>
+        private static float[] BeaconEnergy() => Get<BeaconEnergyBar>("Beacon/BeaconPanel/BeaconEnergyBar").energyLevels.ToArray();
+
+        /// <summary>
+        /// Taps the leave button and waits for the map, which must replace the beacon page.
+        /// </summary>
+        private static string Leave(GameSession game)
+        {
+            game.Run("tap Beacon/BeaconPanel/LeaveButton");
+            string screen = game.WaitFor("page Menu/HUDPanel");
+            Assert.Contains("page Map (", screen);
+            Assert.DoesNotContain("page Beacon", screen);
+            return screen;
+        }
+
         [Fact]
         public void OpenShowsTheBeaconsAndTheUsersEnergy()
         {
             using var game = OnMap(40, out Account account);
             Open(account);
             // Compared to three decimal places: 40 of 100 is 0.4.
-            Assert.Equal(0.4f, Get<UserEnergyBar>("Beacon/BeaconPanel/UserEnergyBar").energyLevel, 3);
-            Assert.Equal(new[] { 1f }, Get<BeaconEnergyBar>("Beacon/BeaconPanel/BeaconEnergyBar").energyLevels);
+            Assert.Equal(0.4f, UserEnergy(), 3);
+            Assert.Equal(new[] { 1f }, BeaconEnergy());
             Assert.True(LeaveOffered(game));
         }
 
@@ -77,10 +104,10 @@
             Assert.Contains("button Beacon/BeaconPanel/LeaveButton (off)", game.Screen());
             Assert.Equal(100, account.stats.energy);
             Assert.Contains(cache.id, account.usedBeacons);
-            Assert.True(((MapItemBeacon)cache.mapItem).used);
-            Assert.True(Player.RunUntil(() => Get<UserEnergyBar>("Beacon/BeaconPanel/UserEnergyBar").energyLevel == 1f));
+            Assert.True(Used(cache));
+            Assert.True(Player.RunUntil(() => UserEnergy() == 1f));
             // The beacon's single bar segment drops from 1 to 0.
-            Assert.Equal(new[] { 0f }, Get<BeaconEnergyBar>("Beacon/BeaconPanel/BeaconEnergyBar").energyLevels);
+            Assert.Equal(new[] { 0f }, BeaconEnergy());
         }
 
         [Fact]
@@ -107,29 +134,33 @@
             Assert.True(LeaveOffered(game));
             Assert.Equal(40, account.stats.energy);
             // A refused use leaves the client item unmarked and the energy at 40.
-            Assert.False(((MapItemBeacon)cache.mapItem).used);
-        }
-
-        [Fact]
-        public void LeavingOrAFailureReturnsToTheMap()
+            Assert.False(Used(cache));
+        }
+
+        [Fact]
+        public void LeavingReturnsToTheMap()
         {
             using var game = OnMap(40, out Account account);
             MapItemCache cache = Open(account);
             Swipe(game);
             Assert.True(Player.RunUntil(() => LeaveOffered(game)));
-            game.Run("tap Beacon/BeaconPanel/LeaveButton");
-            string screen = game.WaitFor("page Menu/HUDPanel");
+            Leave(game);
+            // The server's beacon and the cached item are both marked used.
+            Assert.True(ServerBeacon(account).used && Used(cache));
+        }
+
+        [Fact]
+        public void AnUnknownBeaconFailsWithAMessageAndReturnsToTheMap()
+        {
+            using var game = OnMap(40, out Account account);
+            // An id with no beacon behind it fails with a message and a return to the map.
+            PageManager.instance.ShowScene(Scenes.BEACON, new MapItemCache("1.2.unknown", Vector2.zero, new MapItemBeacon { id = "1.2.unknown" }));
+            string screen = game.WaitFor("The beacon could not be reached");
             Assert.Contains("page Map (", screen);
             Assert.DoesNotContain("page Beacon", screen);
-            var (x, y) = World.Tile(Device.location.x, Device.location.y);
-            // The server's beacon and the cached item are both marked used.
-            Assert.True(World.BeaconAt(account, x, y).used && ((MapItemBeacon)cache.mapItem).used);
-
-            // An id with no beacon behind it fails with a message and a return to the map.
-            PageManager.instance.ShowScene(Scenes.BEACON, new MapItemCache("1.2.unknown", Vector2.zero, new MapItemBeacon { id = "1.2.unknown" }));
-            screen = game.WaitFor("The beacon could not be reached");
-            Assert.Contains("page Map (", screen);
-            Assert.DoesNotContain("page Beacon", screen);
+            // Nothing is recorded against the account for the failed visit.
+            Assert.Equal(40, account.stats.energy);
+            Assert.DoesNotContain("1.2.unknown", account.usedBeacons);
         }
 
         [Fact]
@@ -137,8 +168,7 @@
         {
             using var game = OnMap(40, out Account account);
             Open(account);
-            game.Run("tap Beacon/BeaconPanel/LeaveButton");
-            game.WaitFor("page Menu/HUDPanel");
+            Leave(game);
             Open(account);
             // Three seconds into the second visit, no AudioSource on the audio manager may still
             // be playing.
@@ -146,5 +176,46 @@
             AudioManager.instance.masterMuted = true;
             Assert.DoesNotContain(AudioManager.instance.GetComponents<AudioSource>(), source => source.isPlaying);
         }
+
+        [Fact]
+        public void LeavingWithoutSwipingKeepsTheBeaconForTheNextVisit()
+        {
+            using var game = OnMap(40, out Account account);
+            MapItemCache first = Open(account);
+            Leave(game);
+            // Nothing was taken: the server record, the account and the item all stay unused.
+            Assert.False(ServerBeacon(account).used);
+            Assert.DoesNotContain(first.id, account.usedBeacons);
+            Assert.False(Used(first));
+            Assert.Equal(40, account.stats.energy);
+            // The next visit finds the beacon full again and the user's energy unchanged.
+            MapItemCache second = Open(account);
+            Assert.Equal(first.id, second.id);
+            Assert.Equal(new[] { 1f }, BeaconEnergy());
+            Assert.Equal(0.4, UserEnergy(), 3);
+        }
+
+        [Fact]
+        public void AUsedBeaconOpensEmptyAndIsRefusedOnTheNextVisit()
+        {
+            using var game = OnMap(90, out Account account);
+            MapItemCache first = Open(account);
+            Swipe(game);
+            game.WaitFor(">+10</color>");
+            Assert.True(Player.RunUntil(() => LeaveOffered(game)));
+            Leave(game);
+            // The server record is now used, and Open copies that flag into the new item.
+            MapItemCache second = Open(account);
+            Assert.Equal(first.id, second.id);
+            Assert.True(Used(second));
+            Assert.Equal(new[] { 0f }, BeaconEnergy());
+            Assert.Equal(1.0, UserEnergy(), 3);
+            // A second swipe gains nothing and records the beacon no second time.
+            Swipe(game);
+            game.WaitFor("This beacon has already been used");
+            Assert.True(LeaveOffered(game));
+            Assert.Equal(100, account.stats.energy);
+            Assert.Equal(1, account.usedBeacons.Count(id => id == second.id));
+        }
     }
 }
